The Japan level select only responds to mouse clicks. Someone who comes back to keep playing has to find the one open envelope among ten and click it. Pressing Enter does nothing unless a button already happens to be selected.

Pressing Enter or keypad Enter on this screen should start the furthest level the player has unlocked. It should go through the same JapanLoading path a click uses. It should do nothing when no level is unlocked, and it should not clash with Enter acting as submit on a selected button. Clicking envelopes must keep working exactly as it does now.

Right now the screen reads eleven progress ints once in Start. Update repaints the envelopes from them on every frame. Ten public InputeLevelN handlers, wired to the buttons, each check one of those ints. When it is 1, the handler writes the matching JL flag and loads JapanLoading. Level 1 hangs on Egypt10, and level N hangs on JapanN-1. Update reads only one key, Space, which wipes PlayerPrefs. There is no way to pick up where you left off without the mouse.

That rule "level N is unlocked when its predecessor flag is 1" is written out twice already. Update uses it for the sprites and the ten handlers use it for the clicks. A continue shortcut needs the same rule a third time, because it has to find the highest level that passes it. Copying ten more comparisons into a third place is how the three copies drift apart.

So I give the rule one home in a private IsLevelUnlocked(int level). It is a switch that returns Egypt10 == 1 for 1 and JapanN-1 == 1 for N from 2 to 10, and false for anything else. Next to it goes OpenLevel(int level). It checks IsLevelUnlocked, writes "JL" + level as 1, and loads JapanLoading. For levels 1 to 10 the concatenation yields exactly the keys Start already deletes, JL1 through JL10, so the flag written is unchanged.

The ten InputeLevelN methods then shrink to OpenLevel(N). Their names and public signatures stay as they are, because the buttons in the scene are bound to them by name and must keep finding them. The behaviour is identical. InputeLevel2 with Japan1 at 1 still writes JL2 and loads JapanLoading, and with Japan1 at 0 it still does nothing. I leave the sprite code in Update alone. Its order of overwrites is documented and shows "complete" and "open" states that a plain unlocked check doesn't express. Folding it into the helper would change more than this feature needs.

The shortcut itself is ContinueLatestLevel. It walks from 10 down to 1 and calls OpenLevel on the first level that IsLevelUnlocked accepts, then returns. If nothing is unlocked it does nothing. That matches what a click on a closed envelope does today.

I chose "furthest unlocked" rather than "lowest uncompleted" on purpose. In a normal save the furthest unlocked level is the one envelope Update paints as open. It is also the level the player most likely wants next. It also keeps working in odd saves. If, say, Japan5 is 1 while Japan3 is 0, the walk still lands on level 6, the highest one a click would accept. It never opens anything a click would refuse.

When every level is done, Japan9 and Japan10 are both 1. The walk stops at level 10 and replays it. The alternative would be a key that silently does nothing, and replaying 10 seems the friendlier choice.

Wiring goes into Update right after the Space block. GetKeyDown on KeyCode.Return or KeyCode.KeypadEnter triggers it. The catch is that Enter is probably mapped to the Submit input by default. Once the player has clicked an envelope, the EventSystem keeps that button selected, and Enter would press it through the input module. If my handler also fired, two LoadScene calls could be queued in one frame, and two JL flags could end up at 1. That breaks the guarantee the Start comment describes.

So the shortcut only fires when EventSystem.current is null or has no currentSelectedGameObject. That needs a using for UnityEngine.EventSystems, which is part of the UI stack the file already depends on through UnityEngine.UI. When something is selected, Enter simply does what it did before. If the selected envelope is locked, that means nothing happens, and I accept that. The null check on EventSystem.current protects a scene without an EventSystem, although buttons would not work there either.

An example on a save with Egypt10, Japan1 and Japan2 at 1 and the rest at 0, nothing selected. Today, Enter does nothing. With the change, the walk rejects 10 down to 4 because Japan9 through Japan3 are 0. It accepts 3 because Japan2 is 1, so JL3 becomes 1 and JapanLoading loads. On a fresh save, where every GetInt returns 0, all ten checks fail both before and after, and the screen stays put.

There is one edge I am not changing. The ints are cached in Start, so after Space wipes PlayerPrefs the cached values still say levels are unlocked. The shortcut will still open them, just as clicks already do. Re-reading progress after a reset is its own change and does not belong in this one.

Pressing Space and Enter in the same frame runs DeleteAll first and then OpenLevel. OpenLevel writes its JL flag after the wipe, so the flag survives into JapanLoading. That is the same ordering a click after Space has today.

Comments have to follow the code. The Start comment says the JL flag "set by a click below" is the only one at 1. It now has to mention the Enter shortcut too. The doc comment above the handlers should say they go through OpenLevel with the same rule Update uses. The class summary gains a sentence about Enter opening the furthest unlocked level when nothing is selected. The comment in Start about cached reads stays true, since the helpers read the same fields.

A test should pin a few cases. For each N from 1 to 10, IsLevelUnlocked(N) must follow exactly the predecessor flag the old handler checked, and it must return false for 0 and 11. InputeLevelN must write only JLN. ContinueLatestLevel must pick 3 in the example above and 10 when everything is complete, and it must write nothing and load nothing when all flags are 0. The Enter path must not fire while a selected object exists.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Level select for the Japan chapter. Each level's envelope sprite and click handler depend on
 /// progress flags in PlayerPrefs, where 1 means the previous level is done.
+/// Enter opens the furthest unlocked level directly, as long as no UI element is selected.
 /// </summary>
 public class JapanLevelsSelect : MonoBehaviour {
 
@@ -37,8 +39,8 @@
     Sprite EnvelopOpen;
 
     void Start () {
-        // Clears every JL selection flag on entry, so the one set by a click below is the only JL
-        // flag at 1 when JapanLoading starts.
+        // Clears every JL selection flag on entry, so the one set by a click or the Enter shortcut
+        // below is the only JL flag at 1 when JapanLoading starts.
         PlayerPrefs.DeleteKey("JL1");
         PlayerPrefs.DeleteKey("JL2");
         PlayerPrefs.DeleteKey("JL3");
@@ -88,6 +90,15 @@
             PlayerPrefs.DeleteAll();
 
         }
+        // Enter continues from the furthest unlocked level. It is skipped while the EventSystem
+        // has something selected, because Enter also submits the selected button.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+            {
+                ContinueLatestLevel();
+            }
+        }
         // The order of these checks matters. Japan1 marks Level2 open, then Japan2 overwrites
         // Level2 as complete. With Egypt10 and Japan1..3 at 1, levels 1-3 show complete and level
         // 4 shows open.
@@ -137,91 +148,93 @@
         }
     }
     /// <summary>
-    /// Each InputeLevelN uses the same unlock rule as Update, so a locked envelope does nothing on
-    /// click. The JL flag is written before the load so it is already in PlayerPrefs when the next
-    /// scene starts.
+    /// The unlock rule Update uses for the sprites: level 1 needs Egypt10, level N needs JapanN-1.
+    /// </summary>
+    bool IsLevelUnlocked(int level)
+    {
+        switch (level)
+        {
+            case 1: return Egypt10 == 1;
+            case 2: return Japan1 == 1;
+            case 3: return Japan2 == 1;
+            case 4: return Japan3 == 1;
+            case 5: return Japan4 == 1;
+            case 6: return Japan5 == 1;
+            case 7: return Japan6 == 1;
+            case 8: return Japan7 == 1;
+            case 9: return Japan8 == 1;
+            case 10: return Japan9 == 1;
+            default: return false;
+        }
+    }
+
+    void OpenLevel(int level)
+    {
+        if (IsLevelUnlocked(level)) {
+            PlayerPrefs.SetInt("JL" + level, 1);
+            SceneManager.LoadScene("JapanLoading");
+        }
+    }
+
+    /// <summary>
+    /// Opens the highest-numbered unlocked level. Does nothing if no level is unlocked yet.
+    /// </summary>
+    void ContinueLatestLevel()
+    {
+        for (int level = 10; level >= 1; level--)
+        {
+            if (IsLevelUnlocked(level))
+            {
+                OpenLevel(level);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each InputeLevelN goes through OpenLevel, which uses the same unlock rule as Update, so a
+    /// locked envelope does nothing on click. The JL flag is written before the load so it is
+    /// already in PlayerPrefs when the next scene starts.
     /// </summary>
     public void InputeLevel1()
     {
-        if (Egypt10 == 1) {
-            PlayerPrefs.SetInt("JL1", 1);
-            SceneManager.LoadScene("JapanLoading");
-        }
+        OpenLevel(1);
     }
     public void InputeLevel2()
     {
-        if(Japan1 == 1){
-            PlayerPrefs.SetInt("JL2", 1);
-            SceneManager.LoadScene("JapanLoading");
-        }
-        
+        OpenLevel(2);
     }
     public void InputeLevel3()
     {
-        if (Japan2 == 1) {
-            PlayerPrefs.SetInt("JL3", 1);
-            SceneManager.LoadScene("JapanLoading");
-        }
+        OpenLevel(3);
     }
     public void InputeLevel4()
     {
-        if (Japan3 == 1) {
-            PlayerPrefs.SetInt("JL4", 1);
-            SceneManager.LoadScene("JapanLoading");
-        }
+        OpenLevel(4);
     }
     public void InputeLevel5()
     {
-        if (Japan4 == 1)
-        {
-            PlayerPrefs.SetInt("JL5", 1);
-            SceneManager.LoadScene("JapanLoading");
-        }
-        
+        OpenLevel(5);
     }
     public void InputeLevel6()
     {
-        if (Japan5 == 1)
-        {
-            PlayerPrefs.SetInt("JL6", 1);
-            SceneManager.LoadScene("JapanLoading");
-        }
+        OpenLevel(6);
     }
     public void InputeLevel7()
     {
-
-        if (Japan6 == 1) {
-            PlayerPrefs.SetInt("JL7", 1);
-            SceneManager.LoadScene("JapanLoading");
-        }
-
+        OpenLevel(7);
     }
     public void InputeLevel8()
     {
-        if (Japan7 == 1)
-        {
-            PlayerPrefs.SetInt("JL8", 1);
-            SceneManager.LoadScene("JapanLoading");
-        }
-            
+        OpenLevel(8);
     }
     public void InputeLevel9()
     {
-
-        if (Japan8 == 1)
-        {
-            PlayerPrefs.SetInt("JL9", 1);
-            SceneManager.LoadScene("JapanLoading");
-        }
-
+        OpenLevel(9);
     }
     public void InputeLevel10()
     {
-        if (Japan9 == 1)
-        {
-            PlayerPrefs.SetInt("JL10", 1);
-            SceneManager.LoadScene("JapanLoading");
-        }
+        OpenLevel(10);
     }
 
     public void BackToMenu()
